The encoding guess accepts byte runs that are not real UTF-8: lead bytes C0, C1 and F5–FD, overlong three- and four-byte forms, surrogate code points, and values above U+10FFFF. A GB2312 file can therefore be taken for UTF-8 and imported as replacement characters. Only well-formed UTF-8 should count as UTF-8, so that such files fall through to the GB2312 fallback.

IsUTF8Bytes walks the bytes with a counter, UTF8_BYTE. For a byte of 128 or more at a character start, it counts the high 1 bits by shifting. It rejects a count of 1, for a stray 80–BF byte, and a count above 6. Every following byte only has to match 10xxxxxx. This is the old, pre-RFC 3629 shape of UTF-8. It lets C0 and C1 through as two-byte leads, F5–FD as leads of four to six bytes, and any continuation after E0, ED, F0 or F4. GB2312 lead bytes run up to F7 and its trail bytes start at A1, so many of its pairs fall inside these gaps. Take the two bytes C0 A1, one GB2312 character. Today C0 counts 2 ones, A1 matches 10xxxxxx, and the loop ends with UTF8_BYTE at 1. IsUTF8Bytes returns true, GetType picks Encoding.UTF8, and the StreamReader in ImportTxtToDataTable turns the line into a replacement character. Under the tightened check, C0 is below C2, so the method returns false and the gb2312 default stays.

I could change the count limit from 6 to 4 and stop there, but that leaves C0/C1 and the overlong and surrogate forms untouched. Rewriting the method as a table of ranges would be tidier but would also replace the counting loop and its comment for no gain. Instead I keep the loop and check the original lead byte, bytes[i], since value is shifted by then. Valid leads run from C2 to F4. Only four leads restrict the byte right after them: E0 needs A0–BF, ED needs 80–9F, F0 needs 90–BF and F4 needs 80–8F. I hold that window in nextMin and nextMax, set when the lead is accepted, and reset it to 80–BF after the first continuation byte. The continuation test becomes a range test. For the ordinary 80–BF window it is the same as the old (value & 0xC0) != 0x80.

Well-formed UTF-8 still passes, so files that are UTF-8 today keep being read as UTF-8. EF BB BF 41 is accepted before and after: EF is a three-byte lead with the normal window, BB and BF are continuations, and 41 is ASCII. Pure ASCII and an empty array still return true, and a run cut off at the end still returns false through the unchanged UTF8_BYTE > 1 check. The UTF-16 marks FE and FF are now rejected by the lead range rather than by their count of 7 and 8 ones, so the BigEndianUnicode and Unicode branches in GetType are still reached. The comment there names the old reason and has to be reworded. Both callers reach this only through ImportTxtToDataTable. The method's signature and its role stay the same.

A test should go through the public GetType(FileStream) with small temporary files. It should check that C0 A1 comes back as gb2312, and that ED A0 80 (a surrogate), E0 80 80 (overlong) and F4 90 80 80 (above U+10FFFF) are not reported as UTF-8. It should also check that E4 B8 AD, F0 9F 98 80 and a file starting with EF BB BF still give Encoding.UTF8, and that FF FE 41 00 still gives Encoding.Unicode.

@@ -84,8 +84,8 @@
             Byte[] ss = BinaryReader.ReadBytes(valu);
 
             // UTF-8 is tested first; the EF BB BF mark is itself a valid sequence, and pure ASCII
-            // passes too. FE FF and FF FE fail IsUTF8Bytes because their lead bytes count 7 and 8
-            // leading ones, so the UTF-16 checks are still reached.
+            // passes too. FE FF and FF FE fail IsUTF8Bytes because FE and FF are never UTF-8 lead
+            // bytes, so the UTF-16 checks are still reached.
             if (IsUTF8Bytes(ss) || (ss.Length >= 3 && ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
             {
                 result_code = Encoding.UTF8;
@@ -113,6 +113,10 @@
             // Bytes still expected in the current character, counting its lead byte; 1 means the
             // next byte starts a new character.
             int UTF8_BYTE = 1;
+            // Allowed range of the byte right after the lead byte. It is narrower than 80-BF after
+            // E0 and F0 (overlong forms), ED (UTF-16 surrogates) and F4 (above U+10FFFF).
+            int nextMin = 0x80;
+            int nextMax = 0xBF;
             for (int i = 0; i < bytes.Length; i++)
             {
                 byte value = bytes[i];
@@ -131,19 +135,26 @@
                         {
                             return false;
                         }
-                        if (UTF8_BYTE > 6)
+                        // C0 and C1 would only encode ASCII again, and F5-FF start no character
+                        // at or below U+10FFFF, so valid lead bytes run from C2 to F4.
+                        if (bytes[i] < 0xC2 || bytes[i] > 0xF4)
                         {
                             return false;
                         }
+                        nextMin = bytes[i] == 0xE0 ? 0xA0 : (bytes[i] == 0xF0 ? 0x90 : 0x80);
+                        nextMax = bytes[i] == 0xED ? 0x9F : (bytes[i] == 0xF4 ? 0x8F : 0xBF);
                         continue;
                     }
                 }
                 else
                 {
-                    if ((value & 0xC0) != 0x80)
+                    if (value < nextMin || value > nextMax)
                     {
                         return false;
                     }
+                    // Only the byte right after the lead byte has a narrower range.
+                    nextMin = 0x80;
+                    nextMax = 0xBF;
                     UTF8_BYTE--;
                 }
             }
